The startup check for another running instance reads the current process's main module path again for every same-named process it inspects, in both the "we created the mutex" and "someone holds the mutex" paths. Startup should resolve that path once per check and behave exactly as before.

Both branches of ProcessAlreadyRunning loop over every process with the same name. Each pass compares anotherProcess.MainModule.FileName with currentProcess.MainModule.FileName. MainModule is not a cached field. Every access enumerates the loaded modules of the target process, and the current process's path can never change during one check. With three other processes of the same name, the current process's modules are walked three times. After the change they are walked once. With no other processes they are walked zero times before and after. ProcessAlreadyRunning sits at the very start of the program, before the main thread is named and the culture is set, so this cost lands directly on startup time.

The obvious fix is to read currentProcess.MainModule.FileName once, before the foreach. I won't hoist it that far, because the read can throw, and today any throw lands in the per-process catch. In the first branch that catch logs and moves on. In the second it logs and returns true ("assume the worst"). If I moved the read outside the try, the exception would escape ProcessAlreadyRunning. So I fill a local string lazily, on the first iteration that actually reaches the comparison, inside the same try. The exception path stays identical, and when no other same-named process exists the path is never read at all.

There is one edge case. If the lazy read throws, currentFileName stays null and the next iteration tries again. That matches the current behaviour, where every iteration attempts the read. The comparison itself is an ordinary string equality, just as it is now, and the kill-or-return decisions and the log texts stay as they are. Apart from the lazy fill, the only difference is that the current path is read before the other process's path rather than after. Both reads sit in the same try, and their failures share one catch and one message.

A test can count the resulting decisions with a duplicate process: it should still be killed when this instance created the mutex, and the check should still return true when the mutex is held.

@@ -114,6 +114,8 @@
                 // Lets just make sure that we really only one instance of our app running
                 Process currentProcess = Process.GetCurrentProcess();
                 Process[] allProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
+                // our own module path is read once, and only if another process needs comparing
+                string currentFileName = null;
                 foreach (Process anotherProcess in allProcesses)
                 {
                     if (anotherProcess.Id == currentProcess.Id)
@@ -124,7 +126,11 @@
                     // kill that process
                     try
                     {
-                        if (anotherProcess.MainModule.FileName == currentProcess.MainModule.FileName)
+                        if (currentFileName == null)
+                        {
+                            currentFileName = currentProcess.MainModule.FileName;
+                        }
+                        if (anotherProcess.MainModule.FileName == currentFileName)
                         {
                             anotherProcess.Kill();
                         }
@@ -146,6 +152,8 @@
                 // Check if the mutex owner is  a Sync Drive process
                 Process currentProcess = Process.GetCurrentProcess();
                 Process[] allProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
+                // our own module path is read once, and only if another process needs comparing
+                string currentFileName = null;
                 foreach (Process anotherProcess in allProcesses)
                 {
                     try
@@ -158,7 +166,11 @@
                             // self process check ok. Now see if the owner is app instance
                             try
                             {
-                                if (anotherProcess.MainModule.FileName == currentProcess.MainModule.FileName)
+                                if (currentFileName == null)
+                                {
+                                    currentFileName = currentProcess.MainModule.FileName;
+                                }
+                                if (anotherProcess.MainModule.FileName == currentFileName)
                                 {
                                     // only one mutex - so the process obtaining that must be SD instance
                                     Log.LogDebug0("ProcessAlreadyRunning returning TRUE.");
